Weak guide lookups for a quest are fragile and hard to walk. A blank WeakGuide cell, a stray trailing '|' or a non-numeric entry throws as soon as that position is asked for, and so does a negative position on an existing quest. Callers also cannot tell how many guide steps a quest has or where the next usable one is, because 0 is all they get past the end. Positions without a usable id should give 0, valid entries must keep their positions, and callers should be able to get the step count and the next usable position.

GetWeakGuideID does two jobs at once. It turns the WeakGuide cell into a list of entries, and it picks one of them. The only protection is the test that the split result is longer than index. That test covers the end of the list, but it says nothing about what the chosen entry contains, and it does not look at the lower bound either.

The gap shows up with ordinary table data. Splitting an empty string on '|' gives an array with one empty entry, not an empty array. So for a blank cell at index 0 the length is 1, the test passes, and int.Parse receives an empty string and throws a FormatException. A quest without any weak guide is probably the most natural reason to leave that cell blank, and it is exactly the case that fails with the default index.

A trailing separator fails the same way, only later. With "301|302|" the present lines return 301 for index 0 and 302 for index 1. At index 2 the length is 3, so the test passes again and int.Parse throws on the empty third entry. The caller in WorldUIMain passes a stored WeakGuideIndex along with the recommended quest's id, so it probably moves that index forward as the player proceeds, and it would meet the failure at the moment the guide ought to finish.

The second half of the need is that a caller cannot see the shape of the list. A result of 0 is the only sign that nothing is there, and it comes back alike for a missing row, a position past the end and an entry that is literally 0. Nothing says how many steps a quest has, and a caller that gets 0 cannot know whether a later position still holds something. Once malformed entries give 0 as well, that question matters more, so I want to answer it together with the parsing fix.

I separate reading from picking. ReadWeakGuide takes over the row lookup and the split and returns one int for every entry in the cell, using int.TryParse so that an entry which does not parse becomes 0. GetWeakGuideID then only checks the position against both bounds and returns what is there. Its signature and its default index stay as they are, so the existing call compiles unchanged and gets the same id for every entry that parses today.

The tempting shortcut is to have Split drop empty entries. I decide against it because it shifts positions. With "301||302" the present lines give 301 at index 0 and 302 at index 2, while index 1 throws. Dropping the blank would move 302 to index 1 and make index 2 return 0, which changes an answer that works now. Keeping one slot per entry gives 301, 0 and 302, so both good positions hold and only the throwing one becomes 0.

On top of the same reading sit two new lookups. GetWeakGuideCount counts the entries that are not 0, so "301||302" counts as two steps, and both a blank cell and a cell holding "0" count as none. GetNextWeakGuideIndex returns the first position after the given one that holds a usable id, or -1 when there is none. For "301||302" it gives 0 when called with its default, 2 when called with 0, and -1 when called with 2. Returning a position rather than an id lets a caller keep storing an index, as it already does.

The -1 result is also why I care about the lower bound. A caller may well hand it straight back to GetWeakGuideID. Under the present lines a negative index passes the length test whenever the row exists, and the array access throws, whereas a quest without a row quietly gives 0. With both bounds checked, -1 gives 0 in either case. GetNextWeakGuideIndex compares each position with the given index instead of adding one to it, so very low or very high arguments need no special handling.

There is a cost: a typing mistake in the table no longer announces itself with an exception, and the step is silently treated as absent. I accept that, because a guide hint is a poor reason to break the calling code, and the count still makes a short list noticeable. What I leave alone is a cell that comes back as null, where the ToString call fails as it does now. A negative number also still passes through as it does today, since int.TryParse accepts the same plain integer format as int.Parse, and I have no ground in this code for calling such an id invalid.

Each call still reads and splits the cell afresh, which matches how the lookup works now. The lists in question are probably a handful of entries, so I see no reason to keep parsed arrays around. The separator and the "no step" value become private constants, because several members now depend on their meaning. The opening comment speaks of three lookups and three fallbacks, so it has to describe the larger set.

A test should pin positions first: "301|302" gives 301, 302 and then 0, and "301||302" gives 301, 0 and 302. It should then cover a blank cell, "301|302|" at index 2, a non-numeric entry beside a good one, index -1 and an id with no row, all of which give 0 for the affected position. For the new lookups it should check the count and the full walk over "301||302", and that an id with no row gives a count of 0 and a next position of -1.

@@ -1,8 +1,10 @@
 /*
- * Resolves the EmpireQuest table's column indices once in a static constructor and provides three
+ * Resolves the EmpireQuest table's column indices once in a static constructor and provides
  * lookups by quest id. GetGroup returns the group cell as an int. GetWeakGuideID picks one entry
- * from a '|'-separated WeakGuide list. GetReferralguide returns the Referralguide cell as text.
- * Each lookup has a fixed fallback for an id with no row: 0, 0 and "0".
+ * from a '|'-separated WeakGuide list, GetWeakGuideCount counts its usable entries and
+ * GetNextWeakGuideIndex finds the next usable one. GetReferralguide returns the Referralguide
+ * cell as text. Each lookup has a fixed fallback for an id with no row: -1 for
+ * GetNextWeakGuideIndex, "0" for GetReferralguide and 0 for the others.
  */
 using System;
 
@@ -31,6 +33,11 @@
 	public static readonly int EmpireQuestName2;
 	public static readonly int Quest_Qua;
 	public static readonly int WeakGuide;
+
+	// Separates the guide ids inside a WeakGuide cell.
+	private const char WeakGuideSeparator = '|';
+	// Marks a position in the WeakGuide list that has no usable guide id.
+	private const int NoWeakGuide = 0;
 
 	static ExlField_EmpireQuest()
 	{
@@ -77,23 +84,68 @@
         return 0;
 
     }
+    // Returns the guide id at the given position, or 0 if that position has no usable id.
     public static int GetWeakGuideID(int id, int index = 0)
+    {
+        int[] steps = ReadWeakGuide(id);
+
+        if (index >= 0 && index < steps.Length)
+        {
+            return steps[index];
+        }
+        return NoWeakGuide;
+    }
+
+    // Returns one number per entry of the WeakGuide cell; no row gives an empty array.
+    private static int[] ReadWeakGuide(int id)
     {
         ExlRow _row = ExlDataMgr.EmpireQuest.GetRowById(id);
 
         if (_row != null)
         {
             string str = _row.GetRowField(WeakGuide).ToString();
-            // WeakGuide holds ids separated by '|'. For example, "301|302" yields 301 for index 0,
-            // 302 for index 1, and 0 for index 2 because the length test fails. A non-numeric
-            // entry makes int.Parse throw.
-            string[] s = str.Split('|');
-            if (s.Length > index)
+            // Every entry keeps its position, and a blank or non-numeric one becomes 0.
+            // For example, "301||302" yields 301, 0 and 302.
+            string[] s = str.Split(WeakGuideSeparator);
+            int[] steps = new int[s.Length];
+            for (int i = 0; i < s.Length; i++)
             {
-                return int.Parse(s[index]);
+                int step;
+                steps[i] = int.TryParse(s[i], out step) ? step : NoWeakGuide;
+            }
+            return steps;
+        }
+        return new int[0];
+    }
+
+    // Counts the usable guide ids of a quest. For example, "301||302" counts as 2.
+    public static int GetWeakGuideCount(int id)
+    {
+        int count = 0;
+        foreach (int step in ReadWeakGuide(id))
+        {
+            if (step != NoWeakGuide)
+            {
+                count++;
             }
         }
-        return 0;
+        return count;
+    }
+
+    // Returns the first position after index that has a usable guide id, or -1 if none is left.
+    // The default index starts the search at the beginning of the list.
+    public static int GetNextWeakGuideIndex(int id, int index = -1)
+    {
+        int[] steps = ReadWeakGuide(id);
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > index && steps[i] != NoWeakGuide)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	public static string GetReferralguide(int id)
